When a search for a working server finds none, the factory never recovers: every later Create returns null without contacting a server, even after servers are back. One failed search can also probe the same dead server twice, and a dead server keeps its turn in the rotation, so later calls wait for it again.

A later Create should search afresh, including the tenant's current servers. No call should probe a server twice. A failed server should be tried only once the others are exhausted, unless the caller names it again as primary. Finding nothing still logs the warning and returns null.

Create works with three pieces of state: a queue of names, a list of used names and a flag saying that the tenant list has been loaded. It takes the name at index 0, creates a client, moves the name to the used list and then probes. The used list therefore mixes two kinds of server: those that have just failed and the one that has just answered. Most of the trouble comes from that mixture, because nothing afterwards can tell a dead server from a healthy one.

The most serious consequence is the dead end. When the queue is empty and the flag is set, Create logs the warning and returns null. Nothing ever resets the flag, and the tried names stay in the used list without going back to the queue. The next call finds the same empty queue and the same flag, so it returns null before it creates a single client. Only a new call to SetPrimaryServerNames gets names back into the queue.

The second consequence lies in loading the tenant list. The names already tried are excluded from the shuffled part and then appended at the end. Suppose the caller gives [A], the tenant has A, C and D, and all three are down. A is probed and fails, the queue becomes C and D in some order followed by A, and A is probed again before the call gives up. That is four probes for three servers, and the last one repeats a question answered moments earlier.

The third consequence shows on success. With [A,B,C] and A down, the first call tries A, gets an answer from B, and rebuilds the queue as [C,A,B]. The second call uses C and leaves [A,B,C]. The third call starts with A again and has to wait for it to fail before reaching B. As long as A is down, every round pays for it, although two servers are known to answer.

I want the state to say what it means, so the used list becomes a list of servers whose latest probe failed. A server that answers goes straight to the end of the queue and never enters that list. A server that fails leaves the queue and is held back. The two collections stay disjoint: the tenant query excludes held back names, and SetPrimaryServerNames takes any name it receives off the held back list.

With [A,B,C] and A down, the first call now holds A back, gets an answer from B and leaves the queue as [C,B]. The second call uses C and leaves [B,C]. The third call goes directly to B. Healthy servers still take turns as before, because an answer moves the front name to the end just as the present code does when the first probe succeeds.

An empty queue then has two sources, in a fixed order. If the tenant list has not been loaded, it is loaded first, since it may bring names nobody has tried. Only when that yields nothing, or has already happened, does a held back server get another chance. I release these one at a time, oldest first. Releasing the whole list would put every failed server back into rotation as soon as one of them answered, and the next call would again wait for the dead ones.

To avoid probing twice, each call needs to remember what it has probed. A set local to Create is enough, and it is consulted only when a held back server is released. It cannot be a field, because the point is that the next call may try those servers again. It also guarantees that the loop ends: every failed iteration adds a probed name to the held back list, the tenant list is loaded at most once per call, and probed names are not released.

When nothing is left, the flag is reset before Create logs and returns null. For the all-dead example this gives three probes and null. The next call loads the tenant list again, finds nothing beyond the held back names, and releases A, C and D in the order in which they failed. If A has come back, the call returns A. A server provisioned in the meantime comes out of the tenant list and is tried before the ones that failed.

I considered simply moving the tried names back to the queue and clearing the flag on failure. That cures the dead end, but it leaves both the double probe and the recurring wait. I also considered a cooldown that lets a failed server return after some minutes. It would need a duration that nothing here suggests, and probably a new setting. The cost of doing without it is that a recovered server stays out of rotation until the others fail or a caller names it. I accept that, because an instance takes its user and tenant at construction and so probably does not live long.

SetPrimaryServerNames needs some care. A caller who passes a name presumably wants it tried in that position, which is what happens today, so an earlier failure must not override it. Names not passed stay held back. The tenant flag stays untouched there: if the list was loaded before and the new primaries all fail, the held back servers follow, and if they fail too, that call returns null and the next one loads the list again.

The primary names may contain duplicates, as the method copies whatever it gets. On failure I therefore remove every occurrence from the queue, otherwise [A,A,B] with A down would probe A twice. On success only the front entry moves, so [A,A,B] becomes [A,B,A], as it does now. If creating the client throws, the exception still leaves Create and the name is still at the front of the queue, because it is moved only after the probe.

One cost changes for callers. After a fruitless search, the next Create currently returns null at once; from now on it reads the tenant and probes the servers again, so it can take as long as the first search, and a failure while reading the tenant can surface there too. That is the price of recovering at all. A caller that retries in a tight loop would notice it, and that still has to be checked. The null result and the warning text stay the same.

A test should use a fake client factory that records the requested names. It should pin that [A] with tenant servers A, C and D all down creates three clients and returns null, and that a second call finds A once it is up. It should also pin that a server added to the tenant between the two calls is found, that [A,B,C] with A down gives B, C, B while A is requested only once, and that passing A again as primary puts it first. The comments on the file, the fields and the tenant query describe the old bookkeeping, so they have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Finds a reachable remoting server for the current user's tenant and returns its client together
- * with the server name. Create takes names from the front of a queue of untried servers, first
- * filled by SetPrimaryServerNames, and probes each one with a short GetVersion call. Each tried
- * name moves to a used list. When the queue runs dry, the tenant's provisioned servers are loaded
- * once. If the queue empties again after that, Create logs a warning and returns null. After a
- * success, the tried names go back to the end of the queue so later calls can reach them again.
+ * with the server name. Create takes names from the front of a queue, first filled by
+ * SetPrimaryServerNames, and probes each one with a short GetVersion call. A server that answers
+ * goes to the end of the queue, so later calls take turns. A server that fails leaves the queue
+ * and is held back. When the queue runs dry, the tenant's provisioned servers are loaded, and
+ * after them the held back servers get another chance. One call probes no server twice. If none
+ * answers, Create logs a warning and returns null, and the next call starts a new search that
+ * loads the tenant's servers again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,18 @@
     private readonly WebClientConfiguration _webClientConfiguration;
             
     /// <summary>
-    /// Candidates still to try, next one at index 0. The list is replaced rather than changed in
+    /// Servers in rotation, next one at index 0. The list is replaced rather than changed in
     /// place, so the field is not readonly.
     /// </summary>
     private List<string> _unusedServerNames = new();
-    private readonly List<string> _usedServerNames = new();
-    /// <summary>
-    /// Set after the tenant list has been loaded, and never reset. From then on, an empty queue
-    /// ends Create instead of loading the list again.
+    /// <summary>
+    /// Held back servers, whose latest probe failed, oldest failure first. A name is never in this
+    /// list and in the queue at the same time.
+    /// </summary>
+    private readonly List<string> _failedServerNames = new();
+    /// <summary>
+    /// Set after the tenant list has been loaded. From then on, an empty queue leads to the held
+    /// back servers instead of loading the list again. Reset when a search finds no server.
     /// </summary>
     private bool _usedTenantServers = false;
     private readonly string? _username;
@@ -64,8 +70,10 @@
 
     public void SetPrimaryServerNames(IEnumerable<string> serverNames)
     {
-        // Only replaces the queue. It leaves the used names and the tenant flag as they are.
+        // Replaces the queue and leaves the tenant flag as it is. A name given here is tried in its
+        // given place even if it was held back. Other held back names stay held back.
         _unusedServerNames = serverNames.ToList();
+        _failedServerNames.RemoveAll(server => _unusedServerNames.Contains(server));
     }
         
     [Time]
@@ -73,39 +81,50 @@
     {
         Client? retval = null;
         string? currentServerName = null;
-        do
-        {
-            // The first time the queue empties, the tenant list is loaded. Any later time, the
-            // search gives up.
-            if (_unusedServerNames.Count==0)
-            {
-                if (_usedTenantServers)
-                {
-                    LogNoMoreServerAvailable();
-                    return null;
-                }
-                GetServerListFromTenant();
-                if (_unusedServerNames.Count == 0)
-                {
-                    LogNoMoreServerAvailable();
-                    return null;
-                }
-            }
-
+        // Names probed by this call. None of them is probed again before the call returns.
+        var probedServerNames = new HashSet<string>();
+        while (FillQueue(probedServerNames))
+        {
             currentServerName = _unusedServerNames[0];
             retval = CreateRemotingClient(currentServerName);
 
-            // Example: with queue [A,B], trying A leaves used [A] and queue [B].
-            _usedServerNames.Add(currentServerName);
-            _unusedServerNames = _unusedServerNames.Skip(1).ToList();
-        }
-        while (!IsServerAvailable(retval, currentServerName));                
-        // Continuing the example: if A fails and B answers, the queue is empty and used holds
-        // [A,B], so the queue becomes [A,B]. The next Create starts with A again.
-        _unusedServerNames=_unusedServerNames.Concat(_usedServerNames).ToList();
-        _usedServerNames.Clear();
-
-        return new WorkingClient(retval, currentServerName);
+            probedServerNames.Add(currentServerName);
+            if (IsServerAvailable(retval, currentServerName))
+            {
+                // Example: with queue [A,B,C], an answer from A makes the queue [B,C,A].
+                _unusedServerNames = _unusedServerNames.Skip(1).Append(currentServerName).ToList();
+                return new WorkingClient(retval, currentServerName);
+            }
+            HoldBackServer(currentServerName);
+        }
+
+        LogNoMoreServerAvailable();
+        return null;
+    }
+
+    /// <summary>
+    /// Fills an empty queue, from the tenant first and from the held back servers second. Returns
+    /// false if no server is left that the running call has not probed.
+    /// </summary>
+    private bool FillQueue(HashSet<string> probedServerNames)
+    {
+        if (_unusedServerNames.Count == 0 && !_usedTenantServers)
+        {
+            GetServerListFromTenant();
+        }
+        if (_unusedServerNames.Count == 0)
+        {
+            ReleaseHeldBackServer(probedServerNames);
+        }
+        if (_unusedServerNames.Count > 0)
+        {
+            return true;
+        }
+
+        // The next call loads the tenant list again, so it also finds servers that have been
+        // provisioned in the meantime.
+        _usedTenantServers = false;
+        return false;
     }
 
     private void LogNoMoreServerAvailable()
@@ -170,15 +189,34 @@
     private void GetServerListFromTenant()
     {
         var retval = _tenantReaderService.GetTenant(_tenantId, true);    
-        // Keeps provisioned, non-null servers whose names have not been tried yet and shuffles
-        // them randomly. The already-tried names are appended at the end, so with tried [A] and
-        // tenant servers A, C and D the queue becomes C and D in random order, then A.
-        _unusedServerNames = retval.ServerStates.WhereServerStateProvisioned().SelectServer().Where(server=>server!=null).SelectServerName().Except(_usedServerNames).OrderBy(server=>Guid.NewGuid()).Concat(_usedServerNames).ToList();
-        // The tried names now sit in the queue, so keeping them here would list them twice.
-        _usedServerNames.Clear();
+        // Keeps provisioned, non-null servers whose names are not held back and shuffles them
+        // randomly. With held back [A] and tenant servers A, C and D the queue becomes C and D in
+        // random order, and A stays held back.
+        _unusedServerNames = retval.ServerStates.WhereServerStateProvisioned().SelectServer().Where(server=>server!=null).SelectServerName().Except(_failedServerNames).OrderBy(server=>Guid.NewGuid()).ToList();
         _usedTenantServers = true;
     }
 
+    private void HoldBackServer(string serverName)
+    {
+        // Removes every occurrence, because the primary names may contain duplicates.
+        // Example: with queue [A,B], a failure of A leaves queue [B] and held back [A].
+        _unusedServerNames = _unusedServerNames.Where(server => server != serverName).ToList();
+        _failedServerNames.Add(serverName);
+    }
+
+    private void ReleaseHeldBackServer(HashSet<string> probedServerNames)
+    {
+        // Only one server returns to the queue at a time. If it answers, the others stay held back
+        // and do not slow down the next call.
+        int index = _failedServerNames.FindIndex(server => !probedServerNames.Contains(server));
+        if (index < 0)
+        {
+            return;
+        }
+        _unusedServerNames = new List<string> { _failedServerNames[index] };
+        _failedServerNames.RemoveAt(index);
+    }
+
     private void LogServerNotAvailable(Exception ex, string currentServerName)
     {
         _logger.LogWarning(ex,"Server '{Servername}' not available", currentServerName);
